When the HTML segment tests fail, they say very little. A rejected source shows only "Expected True", not which source it was. The cache test throws a bare null reference when no record comes back. It also reports a wrong target before saying whether the machine translation was used at all. Failures should name their cause.

HtmlSegmentsSplitAndRejoin starts with `Assert.True(html.IsHtmlTxt(source))` and ends with `Assert.False(html.IsHtmlTxt("no tags, 1 < 2"))`, and neither passes a message. Take the theory row `"x<br/>y"`. If the HTML detection stops accepting self-closing tags, xUnit reports only that it expected True and got False, and the row has to be found from the test name. The closing check is no better: a regression that treats a bare `<` as markup fails with the same wordless message.

The split result goes straight into `string.Join(...)`. If `SplitByHtmlMark` returns null, the test throws an ArgumentNullException from `Select` instead of failing an assertion.

HtmlSegmentIsTranslatedBetweenItsTags has a similar gap. It reads `rec.Target` directly after `Cache.Instance.Translate()`, so a null record shows up as a NullReferenceException. It also compares the target before the match type. If the record came from the wrong source, for example from memory rather than the machine, the first failure is a confusing string mismatch. The real cause, a wrong `MatchType`, never gets reported.

I will use the message overloads that xUnit already provides for `Assert.True` and `Assert.False`, and put the offending text into each message. For the `"x<br/>y"` row, a failure then reads that "x<br/>y" is not recognised as HTML. I will add `Assert.NotNull` for the split and for the record, so a missing result fails as an assertion. In the cache test I will check `MatchType` before `Target`. Each failure then points at the first thing that went wrong.

I will also assert that no split piece is empty, with a message naming the piece's `StartIdx` and the source. That failure explains itself better than a joined string with a stray `|`. For the row `"<b>one</b> two"`, the pieces "one" and " two" still pass exactly as before.

Every existing check stays, with the same expected values; only the order of the two checks in the cache test changes. `Assert.Equal` has no message overload, so those checks stay as they are and keep xUnit's own diff output.

@@ -46,12 +46,15 @@
         public void HtmlSegmentsSplitAndRejoin(string source, string pieces, string restored)
         {
             HtmlTransBLL html = HtmlTransBLL.Instance;
-            Assert.True(html.IsHtmlTxt(source));
+            Assert.True(html.IsHtmlTxt(source), $"\"{source}\" is not recognised as HTML");
             var split = html.SplitByHtmlMark(source);
+            Assert.NotNull(split);
+            Assert.All(split, f => Assert.False(string.IsNullOrEmpty(f.FilteredText),
+                $"empty piece at {f.StartIdx} when splitting \"{source}\""));
             Assert.Equal(pieces, string.Join("|", split.Select(f => f.FilteredText)));
             TransRecord rec = new TransRecord { Source = source, HtmlCleanTarget = split.Select(f => new FilteredSource(f.FilteredText.ToUpper(), f.StartIdx, f.Length)).ToList() };
             Assert.Equal(restored, html.RestoreTranslation(rec));
-            Assert.False(html.IsHtmlTxt("no tags, 1 < 2"));
+            Assert.False(html.IsHtmlTxt("no tags, 1 < 2"), "plain text with a bare '<' is taken for HTML");
         }
 
         // The whole way through the cache: the pieces get the machine translation, the tags stay.
@@ -66,8 +69,9 @@
                     Xl.Session.Click("翻译助理");
                     Cache.Instance.FillSentence(new[] { "<b>天</b><i>今天</i>" });
                     TransRecord rec = Cache.Instance.Translate();
+                    Assert.NotNull(rec);
+                    Assert.Equal(TUseTranslate.MachTranslate, rec.MatchType);
                     Assert.Equal("<b>day</b><i>today</i>", rec.Target);
-                    Assert.Equal(TUseTranslate.MachTranslate, rec.MatchType);
                 });
             }
             finally
